GetFontFamily accepts a caller's own PrivateFontCollection, but once a font file has been loaded anywhere, every later call gets that first family, whichever collection it asked for. The caller's collection then stays without the font, or the shared side is handed a family from a collection that may already be disposed. If a collection already holds the file's family name, an unrelated font can come back. A file that is not a readable font throws instead of falling back. Callers should always get the requested font from the collection they asked for, or the default family with isFallback set.

The heart of the problem is how GetFontFamily remembers what it has loaded. The field _addedFonts is a plain dictionary from font file name to FontFamily, and the method consults it before it looks at alternativePfc at all. The parameter documentation promises a caller a different PrivateFontCollection when it needs one, yet the lookup has no idea which collection a remembered family belongs to.

Take a file "a.ttf" and two calls. The first passes no alternative, so the file goes into the collection behind pfc and the family is stored under "a.ttf". The second passes a fresh collection of its own. Under the present lines TryGetValue succeeds, isFallback is false, and the family from the shared collection comes back, while the caller's collection still has zero families. Under the new lines the second call finds nothing for its own collection, loads the file there, and returns a family that really comes from it.

The reverse order is worse. If the first call passes an alternative collection and its owner later disposes it, the next call without an alternative still gets the stored family. A GDI+ family is tied to the private collection it was loaded into, so using it after that collection is gone is not safe. The stored reference looks healthy as a managed object, and that makes this kind of failure awkward to trace back to its origin.

The second weakness is how a newly loaded family is recognised. The present code records the names in the collection, adds the file, and looks for a name that was not there before. If there is none, it takes the last entry of Families. As the comment beside it says, that list is sorted by name, so the last entry has nothing to do with the file just added.

A concrete case: the collection holds families "Alpha" and "Zeta", and a new file "alpha-2.ttf" also carries the family name "Alpha". namesBefore is Alpha and Zeta, no name is new after AddFontFile, and the expression falls through to Families[^1], which is "Zeta". The caller gets the wrong font with isFallback false, and the dictionary then repeats that answer for "alpha-2.ttf". With the new lines the family name read from the file is "Alpha", and the lookup by that name returns "Alpha".

The third gap is a file that exists but is not usable as a font, such as a truncated download. The header comment says a font that cannot be loaded falls back to Arial, but AddFontFile is called with nothing around it, so whatever it throws goes straight to the caller. That contradicts the file's own description and the purpose of isFallback.

For the first problem I key the memory by collection as well as by file name. A ConditionalWeakTable from PrivateFontCollection to a dictionary of families suits this better than a dictionary with a combined key. An ordinary dictionary would hold every alternative collection for as long as the controller, and the controller has a shared instance, so collections whose owners have let go would pile up. The weak table lets an entry disappear with its collection, and it compares keys by reference, which is the identity I want.

An alternative would be to skip remembering whenever alternativePfc is given. That is simpler, but it would add the same file again on each call with the same collection. The existing comment on _addedFonts states that each file goes into a collection at most once, and I want to keep that promise for alternative collections too.

To identify the family I read its name from the file itself, through a short-lived PrivateFontCollection that contains nothing else. Its first family names the file's font without any guess about ordering or prior contents. I considered keeping the before-and-after comparison and only replacing the last resort, but when no name is new, the comparison gives no information about which existing family the file belongs to. The cost is that a file is opened one extra time on its first load into each collection, which I accept because later calls return before reaching that point.

The short-lived collection also gives a good place for the unreadable-file case. I catch ArgumentException, ExternalException and IOException there, which probably covers what AddFontFile raises for a bad file, since FileNotFoundException is an IOException. The reason goes to LogAndTraceHelper.LogInfo so the fallback is not silent. The method then returns null and GetFontFamily answers with DefaultFamily and isFallback true, before the caller's collection has been touched.

I deliberately leave the AddFontFile call on the actual collection outside that guard. By then the file has proved readable, so a failure there more likely means the caller passed a disposed collection. Turning that into a quiet Arial would hide a programming mistake. If the name is unexpectedly missing after the add, the default family is returned as a fallback, not some arbitrary neighbour.

Lifetimes inside the helper need some care. The family taken from the short-lived collection is disposed before the collection itself, and only the name string leaves the method. An unreadable file is not remembered, so a later call tries it again; if the file has been replaced by a good one meanwhile, the font starts to work without a restart. The price is a repeated failed attempt, and a log line each time, while it remains broken.

The signature of GetFontFamily stays as it is, including the optional alternativePfc, so callers should compile without any adjustment. What they may notice is that an alternative collection now actually receives the font, that isFallback can be true for an unreadable file that used to throw, and that a shared family name yields the matching family. The comments on the class, on pfc, on _addedFonts and on the method all need to describe the collection as part of the rule.

Tests should pin down four things. Loading one file first into the shared collection and then into an alternative must leave the alternative with the family in its Families. Disposing an alternative and then asking without one must give a family that still renders. Two files with one family name, in a collection that also holds a name sorting later, must return the shared name. And a text file renamed to .ttf must give DefaultFamily with isFallback true and leave the collection passed in empty. Repeating a call with the same collection should return the same FontFamily instance.

@@ -3,8 +3,10 @@
  * shared instance creates a WebFontsBusinessController on first use and passes itself as that
  * controller's IBackendServerCaller. List requests and raw file downloads made by the business
  * layer therefore come back through CallServer and DirectDownloadData here. Font files are loaded
- * into a PrivateFontCollection, also created on first use, and the resulting families are cached
- * by file name. A font that cannot be loaded falls back to Arial.
+ * into a PrivateFontCollection, either the shared one, also created on first use, or one that the
+ * caller provides. The resulting families are cached per collection and file name, because a
+ * family is only usable while the collection it was loaded into is alive. A font that cannot be
+ * loaded, including one whose file is not a readable font, falls back to Arial.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Blazored.Modal;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -28,8 +32,9 @@
     internal sealed class WebFontsGuiController : IBackendServerCaller, IWebFontsProvider
     {
         /// <summary>
-        /// Created on first access through the field-backed property; fonts loaded without an
-        /// alternative collection are added here.
+        /// Created on first access through the field-backed property; fonts requested without an
+        /// alternative collection are loaded here, even if an alternative collection already
+        /// holds them.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.AllowNull]
         [System.Diagnostics.CodeAnalysis.MaybeNull]
@@ -92,10 +97,12 @@
         bool IBackendServerCaller.IsOnline => InternetConnectionChecker.IsZetaWebServerAvailable();
 
         /// <summary>
-        /// Maps a font file name to the family loaded for it, so GetFontFamily adds each file to a
-        /// collection at most once.
-        /// </summary>
-        private readonly Dictionary<string, FontFamily> _addedFonts = new Dictionary<string, FontFamily>();
+        /// Holds, for each collection, the families loaded into it by font file name, so
+        /// GetFontFamily adds each file to a given collection at most once. The collections are
+        /// referenced weakly: an alternative collection is not kept alive by its entry, and the
+        /// entry goes away together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<PrivateFontCollection, Dictionary<string, FontFamily>> _addedFonts = new();
         public WebFontsGuiController()
         {
         }
@@ -107,12 +114,20 @@
             => field ??= FontFamily.Families.FirstOrDefault(ff => ff.Name.EqualsNoCase(@"Arial"));
 
         /// <summary>
-        /// Get the font family of the given font and adds it to the PrivateFontCollection.
+        /// Get the font family of the given font and adds it to the PrivateFontCollection, unless
+        /// that collection already received it through this method.
         /// </summary>
         /// <param name="item"></param>
-        /// <param name="isFallback">Information if a fallback font than the given was returned.</param>
-        /// <param name="alternativePfc">Provide a different <see cref="PrivateFontCollection"/>, if you need another one than the default one provided by this controller.</param>
-        /// <returns>A font family.</returns>
+        /// <param name="isFallback">
+        /// Information if a fallback font than the given was returned. This is also the case if the
+        /// font file exists but is not a readable font.
+        /// </param>
+        /// <param name="alternativePfc">
+        /// Provide a different <see cref="PrivateFontCollection"/>, if you need another one than the
+        /// default one provided by this controller. The returned family then belongs to that
+        /// collection and must not be used after the collection was disposed.
+        /// </param>
+        /// <returns>A font family of the used collection, or the default family as a fallback.</returns>
         public FontFamily GetFontFamily(GoogleFontModel item, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out bool isFallback, PrivateFontCollection? alternativePfc = null)
         {
             var fontFileName = item.GetRegularFile()?.File;
@@ -122,9 +137,13 @@
                 return DefaultFamily;
             }
 
-            // A file loaded before returns its cached family without touching any collection
-            // again.
-            if (_addedFonts.TryGetValue(fontFileName, out var ff))
+            var actualPfc = alternativePfc ?? pfc!;
+            var addedFonts = _addedFonts.GetOrCreateValue(actualPfc);
+
+            // A file loaded before into this same collection returns its cached family without
+            // touching the collection again. Families of other collections are not considered,
+            // since those collections may be disposed independently of this one.
+            if (addedFonts.TryGetValue(fontFileName, out var ff))
             {
                 isFallback = false;
                 return ff;
@@ -141,19 +160,57 @@
                  return DefaultFamily;
             }
 
-            var actualPfc = alternativePfc ?? pfc;
-            // Names are captured before AddFontFile so the new family can be found afterwards; if
-            // the file's family name was already present, none is new and the last family in the
-            // list is used instead.
-            var namesBefore = actualPfc.Families.Select(f => f.Name).ToList();
+            // The name comes from the file itself, so the right family is found below even if the
+            // collection already contains a family of that name.
+            var familyName = ReadFamilyName(fontFile.FullName);
+            if (familyName is null)
+            {
+                isFallback = true;
+                return DefaultFamily;
+            }
+
+            // The file is known to be readable here. An error now concerns the collection, e.g. a
+            // disposed one, and is left to the caller.
             actualPfc.AddFontFile(fontFile.FullName);
-            // Families is sorted by name, so the family just added is the one whose name was not
-            // in the collection before.
-            ff = actualPfc.Families.FirstOrDefault(f => !namesBefore.Contains(f.Name)) ?? actualPfc.Families[^1];
-            // Cached under the file name, so the next call for the same file skips the load.
-            _addedFonts[fontFileName] = ff;
+            ff = actualPfc.Families.FirstOrDefault(f => f.Name == familyName);
+            if (ff is null)
+            {
+                isFallback = true;
+                return DefaultFamily;
+            }
+
+            // Cached for this collection under the file name, so the next call for the same file
+            // and collection skips the load.
+            addedFonts[fontFileName] = ff;
             isFallback = false;
             return ff;
         }
+
+        /// <summary>
+        /// Reads the family name of a font file through a short-lived collection of its own, so
+        /// that no other collection is touched before the file has proved to be readable.
+        /// </summary>
+        /// <param name="fontFilePath">The full path of an existing font file.</param>
+        /// <returns>The family name, or null if the file is not a readable font.</returns>
+        private static string? ReadFamilyName(string fontFilePath)
+        {
+            try
+            {
+                using (var probe = new PrivateFontCollection())
+                {
+                    probe.AddFontFile(fontFilePath);
+                    // The family is disposed before the collection it comes from.
+                    using (var family = probe.Families.FirstOrDefault())
+                    {
+                        return family?.Name;
+                    }
+                }
+            }
+            catch (Exception x) when (x is ArgumentException or ExternalException or IOException)
+            {
+                LogAndTraceHelper.LogInfo(@"Cannot read font file „" + fontFilePath + @"“: " + x.Message);
+                return null;
+            }
+        }
     }
 }
